A question that allows only one answer can still open with several boxes ticked when its saved data holds more than one live answer, and saving then passes all of them on. A live saved answer that the question no longer lists also survives beside a newly chosen one.

A single-answer question should open with at most one box ticked, the first by Index, and the surplus should count as deleted when answers are collected. Choosing a listed answer should also mark unlisted saved ones deleted; with nothing ticked they stay untouched. Multi-answer questions must behave as today.

The single flag promises that at most one answer can be ticked, like a radio list. What enforces it today, by the header comment, is that a box which becomes ticked unticks all the others. That is a rule about changes made while the card is open. It says nothing about the state in which the card opens, and nothing about saved answers that have no box at all.

The opening state comes from the IsSelected initialiser. Each box looks only at its own ID: it is ticked when PatientAnswers is not null, contains the ID, and that entry is not Deleted. No box knows about any other, and single plays no part. The PropertyChanged handler is attached only after the initialiser has run, so these first ticks never reach it. Two live saved answers therefore give two ticked boxes on a card that is meant to allow one.

Take a single-mode question with answers a1, a2 and a3 at Index 1, 2 and 3, and saved entries for a1 and a3 that are both not deleted. Under the present lines the boxes start as true, false, true. If the user looks at the card and moves on, GetAnswers maps that state back, so both a1 and a3 stay live in the dictionary it hands over. Under the new lines the initial set holds only a1, the boxes start as true, false, false, and collecting the answers leaves a1 live and marks a3 deleted.

The second gap is in GetAnswers. Its loop walks boxes, so an entry in PatientAnswers whose key has no box is never visited. Suppose the saved data holds one live entry under old, an answer that is no longer part of the question, and the user ticks a2. Today old keeps Deleted false while a2 gains a live entry, so a single-answer question reports two. With the new lines old becomes deleted before the loop runs, and a2 is the only live one.

For the opening state I have to choose which saved answer wins. The lines I am working with use Deleted, Dirty and the IDs of a patient answer, but nothing that tells which of two was given later. Index order is the order in which the user reads the list, and it is already the order of the loop, so the first live answer in that order is a stable choice and easy to explain. Leaving every box empty would force a fresh decision, but it would also discard a valid answer whenever the user only passes through the card.

An alternative is to attach the handler before the ticks are set and let it clear the others. That would make the last live answer win, as a side effect of the order of construction, and it would rely on a handler firing while boxes is still being filled. I prefer to settle the set of initial ticks once, before any box exists, and let each initialiser ask whether its ID is in that set. In multi mode the set holds every live answer, so each box starts exactly as its own lookup decides today.

The unlisted entries need a condition. If no box is ticked, nothing on the card replaces them, and the user has had no chance to see them, so marking them deleted would lose data silently. I retire them only in single mode and only when some box is ticked. In multi mode an unlisted answer does not contradict anything, so it stays as it is. The result is still not a strict guarantee for a card with nothing ticked, and the comments should say so plainly.

The order inside GetAnswers matters a little. I retire the unlisted entries before the loop over boxes rather than after it. The loop then has the last word on every answer that has a box, even if the dictionary happens to match keys more loosely than boxes does. At that point PatientAnswers cannot be null, because the code above has either returned or created it. Changing a property on the stored objects while walking the dictionary is safe, since neither keys nor entries change.

I set only Deleted on the retired entries and leave Dirty alone. The comment in the loop says that existing answers are only switched between deleted and not deleted, and I want retired answers to travel the same way as unticked ones. Whether the saving code picks up such a switch without Dirty still has to be checked, but the answer should be the same for both kinds. It is also worth checking whether answers are collected after DisableQuestion, because a read-only card would then settle the surplus too.

Callers need no adjustment. QuestionPage creates LabelMultiSelectList with a question and a language style only, so it passes no single flag, and LabelSingleSelectList derives from this class and probably passes true. No signature moves, and the returned list keeps its shape. The header comment and the description of single do have to change, because both would otherwise leave out the new rules.

A test should pin down the first example through the derived single list: one ticked box at the start, then a1 live and a3 deleted after GetAnswers. It should cover a deleted a1 with a live a2 and a3, where a2 must win, and the unlisted entry both with a tick and without one. The same data in multi mode should still open with all live answers ticked and leave the unlisted entry alone. A question with null PatientAnswers should open with no ticks.

@@ -1,9 +1,11 @@
 /*
  * Builds one check box per answer of the question, in Index order. A box starts ticked when a
- * saved, not-deleted patient answer exists under that answer's ID. In single mode, a box that
- * becomes ticked unticks all the others. GetAnswers maps the boxes back onto the question's answer
- * dictionary, keyed by answer ID, and adds the question ID and that dictionary to _Answers. It
- * creates no dictionary when nothing is ticked and none existed before.
+ * saved, not-deleted patient answer exists under that answer's ID; in single mode only the first
+ * such box does. In single mode, a box that becomes ticked unticks all the others. GetAnswers maps
+ * the boxes back onto the question's answer dictionary, keyed by answer ID, and adds the question
+ * ID and that dictionary to _Answers. It creates no dictionary when nothing is ticked and none
+ * existed before. In single mode, a ticked box also marks deleted the saved answers that have no
+ * box.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         }
 
         /// <summary>
-        /// single: at most one answer can be ticked (a radio list).
+        /// single: at most one answer can be ticked (a radio list). When the saved data holds several
+        /// answers, the first one in Index order is kept and GetAnswers marks the others deleted.
         /// </summary>
         protected LabelMultiSelectList(Question question, string language_style_id, bool single)
         {
@@ -37,7 +40,11 @@
             this.single = single;
             Required = _Question.Required;
             var layout = new StackLayout { Spacing = 5, Padding = 15, Children = { label } };
-            foreach (var answer in _Question.Answers.OrderBy(a => a.Index))
+            var answers = _Question.Answers.OrderBy(a => a.Index).ToList();
+            // Settled before any box exists: the tick handler below is attached too late to see the
+            // initial ticks.
+            var ticks = GetInitialTicks(answers.Select(a => a.ID));
+            foreach (var answer in answers)
             {
                 // The tick handler below captures this ID so it can skip this box when unticking
                 // the others.
@@ -45,7 +52,7 @@
                 var box = new CheckBox
                 {
                     VerticalOptions = LayoutOptions.Center,
-                    IsSelected = _Question.PatientAnswers != null && _Question.PatientAnswers.ContainsKey(id) && !_Question.PatientAnswers[id].Deleted
+                    IsSelected = ticks.Contains(id)
                 };
                 box.PropertyChanged += (s, e) =>
                 {
@@ -68,6 +75,27 @@
             SetCardLayout(layout);
         }
 
+        /// <summary>
+        /// IDs of the answers whose boxes start ticked: those with a saved, not-deleted patient
+        /// answer. In single mode, only the first of them in the given order.
+        /// </summary>
+        HashSet<string> GetInitialTicks(IEnumerable<string> answerIDs)
+        {
+            var ticks = new HashSet<string>();
+            if (_Question.PatientAnswers == null)
+                return ticks;
+            foreach (var id in answerIDs)
+            {
+                PatientAnswer saved;
+                if (!_Question.PatientAnswers.TryGetValue(id, out saved) || saved.Deleted)
+                    continue;
+                ticks.Add(id);
+                if (single)
+                    break;
+            }
+            return ticks;
+        }
+
         public override void DisableQuestion()
         {
             foreach (var box in boxes.Values)
@@ -82,6 +110,10 @@
                     return _Answers;
                 _Question.PatientAnswers = new Dictionary<string, PatientAnswer>();
             }
+            // Done before the boxes are read, so that they have the last word on their own answers.
+            // With nothing ticked, no answer replaces the unlisted ones and they stay as they are.
+            if (single && boxes.Values.Any(b => b.IsSelected))
+                RetireUnlistedAnswers();
             foreach (var pair in boxes)
             {
                 PatientAnswer answer;
@@ -101,5 +133,16 @@
             _Answers.Add(Tuple.Create(_Question.ID, _Question.PatientAnswers));
             return _Answers;
         }
+
+        /// <summary>
+        /// Marks deleted the saved answers that have no box, such as answers the question no longer
+        /// lists. The user cannot untick them.
+        /// </summary>
+        void RetireUnlistedAnswers()
+        {
+            foreach (var pair in _Question.PatientAnswers)
+                if (!boxes.ContainsKey(pair.Key) && !pair.Value.Deleted)
+                    pair.Value.Deleted = true;
+        }
     }
 }
